When a worker identifies online somewhere new, each of their earlier open presences is closed and submitted separately before the new one is saved. If that last save fails, the database shows the worker nowhere while our in-memory list shows a presence that was never stored. Callers who ask to submit later also get their context submitted anyway.

Replacing presences should be saved as a whole or not at all, a failed save must leave the list and the open presences as they were, and deferring the submit must cover the closures too. Closing by event should save only once. Generated events stay the same.

The weak point is what happens when an online identification replaces earlier presences. For each presence p that is replaced, the present loop calls CerrarPresencia(dc, p, false). The comment above that call reads the false as "do not submit", but the parameter is cerradoPorTimeout. Inside, CerrarPresencia calls FinalizarPresencia(dc, presencia, true), so every closure is submitted on the spot.

After the loop the code associates the worker type, adds the new presence to _Presencias, and only then saves it. So there is one submit per closed presence, plus another for the new one when the caller wants it, and the list changes before the last of them. An exception in that last save leaves the two sides telling different stories.

Take a worker with one open presence A at terminal 3 who identifies online at terminal 5 as B, with the immediate submit. Today A gets its end date, is submitted and leaves the list, then B goes into the list, then B is saved. If that save throws, the database has A closed and no B, while the list has B and no A. The events already gathered for A are lost with the exception, so nobody is told that A ended.

With the new order, A's end date and B's data are handed to the context together and submitted once. If that throws, A is still in the list, its end date is taken back, B never enters the list, and the exception reaches the caller as it does now. If it succeeds, the result is the same as today: A closed, B open, and the same events in the same order.

The second example is the same move with hacerSubmitChangesAhora set to false. Today the context is submitted once on A's account, which also flushes whatever else the caller had pending in it, while B waits. Under the new lines there is no submit at all before returning, and both A's closure and B wait for the caller's own SubmitChanges. That is what the flag says, and it is the one difference such a caller can notice.

The obvious smaller fix is to give CerrarPresencia a submit flag and pass the caller's choice through. That would cure the deferral, but not the failure case: with an immediate submit, A would still be closed in the database and gone from the list before B had been saved. The order has to change as well, so I split the work into three steps: save, update the list, build the events. GuardarMovimientoEnBD takes the presences to close and, optionally, the one to open, and does all the writing for one movement.

I rely on SubmitChanges being atomic. The context looks like LINQ to SQL, where a single SubmitChanges runs in its own transaction unless the caller has opened one, so I need no explicit transaction here. One consequence is worth checking: that library sends inserts before updates, so B's row is probably inserted just before A's is closed. Unless the table has a constraint allowing only one open row per worker, that makes no difference.

The end date needs care because it is stamped on the live object, not on a copy. If a failed save left FechaFin set on A, A would stay in the list while claiming to be finished. So I note which presences had no end date before stamping, and in the catch I set only those back to null and rethrow. An end date the caller had already supplied is kept in both outcomes, just as the present check on FechaFin keeps it.

FinalizarPresencia goes through the same method with a single presence and no new one, so an ordinary failed closure gets the same protection. Its list removal moves into QuitarPresenciaDeLista, with the matching by reference and then by guid left alone, because the replacement loop now needs the removal without the saving. CerrarPresencia keeps its signature and still submits immediately, which suits a closure that is a whole movement by itself; only its comment changes.

The events need the list in exactly the state they see today. CrearEventoNotificacionEstadoPresencias is called right after each removal, so with two replaced presences the first Eliminar event is still built while the second presence is listed. The end-of-presence notification for the switchboard follows its own Eliminar event under the same terminal and zone comparison. The new presence enters the list after that loop and before its own notification is considered.

Reading back the ID is a separate query after the submit, and I keep it outside the protected part. If it ran inside the try and failed, the catch would reopen presences the database had already closed. So AsignarIdDeBD runs once the list is up to date, and only when the submit has happened. A failure there costs the ID, but not the agreement between list and database. With a deferred submit the ID keeps its previous value, as now.

Closing by event has a related excess: CerrarPresencia already saves and submits the presence, and then the same presence is saved and submitted again with nothing altered in between. I drop the second round. If that one submit fails, the end data the event put on the presence stays, because it comes from the event and not from a clock reading taken here; only a date stamped by the save itself is undone.

Two limits remain. After a failed submit the context still holds the pending changes, so a caller who keeps using that context would send them again; callers probably discard it, but that should be checked. With a deferred submit the list moves ahead of the database until the caller submits, which is inherent in deferring, and I say so in the method's documentation.

Tests should pin the failure first: one open presence, a submit that throws, then the old presence still listed with no end date and the new one absent. Next, a deferred call should leave the closure and the opening both pending in the context and submit nothing. A successful move with two replaced presences should give the same event sequence and list snapshots as today, and closing a known presence by event should submit exactly once.

@@ -67,6 +67,8 @@
         /// <summary>
         /// Añade una nueva presencia a la capa de datos y a la capa de sistema.
         /// Si la nueva identificación que ha token es online, cierra las presencias del mismo trabajador que no sean online.
+        /// Los cierres y la nueva presencia se guardan juntos: si el guardado falla, la lista del sistema se queda como estaba.
+        /// Si el submit se deja para después, la lista ya refleja el cambio y es quien llama el que debe hacer el submit de todo.
         /// </summary>
         /// <param name="dc"></param>
         /// <param name="presencia"></param>
@@ -80,18 +82,27 @@
 
             //Si es nueva identificación online de un trabajador, se cierran las presencias que no sean online.
             //Estas presencias son los trabajadores que tienen las denominadas PK(trabajadores anónimos).
+            // GetPresenciasAbiertasDelMismoTrabajador copies the matches into a new list, so
+            // removing them from _Presencias in the loop below is safe.
+            var sustituidas = presencia.Online
+                ? GetPresenciasAbiertasDelMismoTrabajador(presencia)
+                : new List<SAPresencia>();
+
+            // Everything is saved before touching _Presencias or building any event. If this
+            // throws, the list is still the one that matches the database. With
+            // hacerSubmitChangesAhora false, nothing reaches the database until the caller
+            // calls SubmitChanges.
+            presencia.AsociarInfoTipoTrabajador(dc);
+            GuardarMovimientoEnBD(dc, sustituidas, presencia, hacerSubmitChangesAhora);
+
             if (presencia.Online)
             {
-                // Iterating a snapshot is required: CerrarPresencia removes each entry from
-                // _Presencias, so enumerating the live list here would throw.
-                // GetPresenciasAbiertasDelMismoTrabajador copies the matches into a new list
-                // first.
-                foreach (var p in GetPresenciasAbiertasDelMismoTrabajador(presencia))
+                foreach (var p in sustituidas)
                 {
-                    // Closes without submitting; the rows are saved by the same context when
-                    // NuevaPresenciaEnBD submits. With hacerSubmitChangesAhora false, nothing
-                    // reaches the database until the caller calls SubmitChanges.
-                    respuesta.AddRange(CerrarPresencia(dc, p, false));
+                    // Removed one by one, so each Eliminar snapshot lacks only the presences
+                    // closed so far.
+                    QuitarPresenciaDeLista(p);
+                    respuesta.Add(CrearEventoNotificacionEstadoPresencias(PAEvento_NotificarEstadoPresencias.TipoAccion.Eliminar, p));
 
                     //1/3 - Si se  tratase de un trabajador logado en la red de terminales y que pasa de una zona a otra.
                     //Hay que enviar el mensaje de fin de presencia y de inicio de presencia a la centralita telefónica.
@@ -115,9 +126,8 @@
 
             // Order matters: the presence is in the list before the notification event is built,
             // so the snapshot in ListaPresencias already includes it.
-            presencia.AsociarInfoTipoTrabajador(dc);
             NuevaPresenciaEnLista(presencia);
-            NuevaPresenciaEnBD(dc, hacerSubmitChangesAhora, presencia);
+            if (hacerSubmitChangesAhora) AsignarIdDeBD(dc, presencia);
 
             //Notificación para actualizar el estado de las habitaciones  
             if (HayQueNotificarPresencia(presencia))
@@ -194,15 +204,12 @@
             }
 
             // FinalizarPresencia on the presence sets its end data from the event before
-            // CerrarPresencia runs. CerrarPresenciaEnBD keeps an existing FechaFin and uses
+            // CerrarPresencia runs. GuardarMovimientoEnBD keeps an existing FechaFin and uses
             // DateTime.Now only when none was set.
             p.FinalizarPresencia(evento); //La actualiza
-            // The call passes false for the timeout flag. CerrarPresencia always submits inside
-            // FinalizarPresencia, so the save and submit below write the same row again.
-            respuesta = CerrarPresencia(dc, p, false); //Para actualizarla en el sistema
-
-            p.GuardarPresenciaEnBD(dc); //Actualizar en la fuente
-            dc.SubmitChanges();
+            // The call passes false for the timeout flag. CerrarPresencia already saves and
+            // submits the presence, so there is nothing left to write afterwards.
+            respuesta = CerrarPresencia(dc, p, false); //Para actualizarla en el sistema y en la fuente
 
             //2/3 - Si la presencia que acabamos de cerrar acaba de añadirla en la base de datos, porque no existía en el sistema cuando se quería cerrar.
             //Napada que hacer aquí.
@@ -227,7 +234,7 @@
         {
             var respuesta = new List<PGEvento>();
 
-            // Always submits immediately (true), whatever the caller's own submit flag is. The
+            // Always submits immediately (true): this closure is a whole movement by itself. The
             // Eliminar event is built after removal, so its snapshot no longer contains this
             // presence.
             FinalizarPresencia(dc, presencia, true);
@@ -371,8 +378,16 @@
         ///     dentro de esta función que vete a saber qué podría pasar.
         private void FinalizarPresencia(BDDataContext dc, SAPresencia presencia, bool hacerSubmitChangesAhora)
         {
-            CerrarPresenciaEnBD(dc, presencia, hacerSubmitChangesAhora);
-
+            GuardarMovimientoEnBD(dc, new List<SAPresencia> { presencia }, null, hacerSubmitChangesAhora);
+            QuitarPresenciaDeLista(presencia);
+        }
+
+        /// <summary>
+        /// Quita una presencia de la lista interna del sistema. No toca la fuente de BD.
+        /// </summary>
+        /// <param name="presencia"></param>
+        private void QuitarPresenciaDeLista(SAPresencia presencia)
+        {
             // Matches by reference first, then by guid, for copies built from the database. An
             // empty guid is excluded so that unsaved presences are not matched with each other.
             SAPresencia p = _Presencias.FirstOrDefault(x => x == presencia); //En el Sistema
@@ -389,25 +404,37 @@
         }
 
         /// <summary>
-        /// Cierra la presencia en la fuente de datos.
-        /// </summary>
-        /// <param name="dc"></param>
-        /// <param name="presencia"></param>
+        /// Guarda en la fuente de datos un movimiento completo: el cierre de unas presencias y, si la hay, la apertura de otra.
+        /// Todo va en un único submit, para que se guarde entero o no se guarde nada.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="cerradas"></param> Presencias que se cierran. Puede estar vacía.
+        /// <param name="nueva"></param> Presencia que se abre, o null si solo hay cierres.
         /// <param name="hacerSubmitChangesAhora"></param> Parámetro que determina si quieres hacer submitchange en la misma función o lo vas a realizar después.
         /// <returns></returns>
         /// No llama eventos porque esta función no se utiliza directamente, si no que se utiliza en otras que sean públicas.
-        private void CerrarPresenciaEnBD(BDDataContext dc, SAPresencia presencia, bool hacerSubmitChangesAhora)
-        {
-            //Poner la fecha automática de fin en base de datos.
-            if (presencia.FechaFin == null)
-            {
-                // An end date already set by the caller is kept. Only open presences get the
-                // current time.
-                presencia.FechaFin = DateTime.Now;
-            }
-
-            presencia.GuardarPresenciaEnBD(dc);
-            if (hacerSubmitChangesAhora) dc.SubmitChanges();
+        private void GuardarMovimientoEnBD(BDDataContext dc, List<SAPresencia> cerradas, SAPresencia nueva, bool hacerSubmitChangesAhora)
+        {
+            // An end date already set by the caller is kept. Only open presences get the
+            // current time, and only those lose it again if the save fails.
+            var sinFechaFin = cerradas.Where(x => x.FechaFin == null).ToList();
+
+            try
+            {
+                //Poner la fecha automática de fin en base de datos.
+                foreach (var p in sinFechaFin) p.FechaFin = DateTime.Now;
+
+                foreach (var p in cerradas) p.GuardarPresenciaEnBD(dc);
+                if (nueva != null) nueva.GuardarPresenciaEnBD(dc);
+
+                if (hacerSubmitChangesAhora) dc.SubmitChanges();
+            }
+            catch
+            {
+                // These objects are still in _Presencias, so they must go back to being open.
+                foreach (var p in sinFechaFin) p.FechaFin = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -420,27 +447,16 @@
         }
 
         /// <summary>
-        /// Función que añade una presencia en la base de datos sin hacer submit. (Debemos hacer el submit posteriormente)
-        /// </summary>
-        /// <param name="dc"></param>
-        /// <param name="presencia"></param>
-        /// <param name="hacerSubmitChangesAhora"></param> Parámetro que determina si quieres hacer submitchange en la misma función o lo vas a realizar después.
-        /// <returns></returns>
-        /// No llama eventos porque esta función no se utiliza directamente, si no que se utiliza en otras que sean públicas.
-        private void NuevaPresenciaEnBD(BDDataContext dc, bool hacerSubmitChangesAhora, SAPresencia presencia)
-        {
-            //Como ya tenemos esta función hecha, vamos a usarla.
-            presencia.GuardarPresenciaEnBD(dc);
-
+        /// Saca de la fuente de datos el Id de una presencia que se acaba de guardar. Hay que llamarla después del submit.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="presencia"></param>
+        private void AsignarIdDeBD(BDDataContext dc, SAPresencia presencia)
+        {
             // The ID is known only after the insert is submitted. Without a submit, ID keeps its
             // previous value, and GetPresenciaPorId cannot find the presence by its database id
             // until it is reloaded.
-            if (hacerSubmitChangesAhora) {
-                dc.SubmitChanges();
-
-                //Sacamos el Id de la presencia que acabamos de añadir a la fuente de datos.
-                presencia.ID = dc.SBA_Presencias.FirstOrDefault(x => x.UUIDPresencia == presencia.UUIDInternoPresencia)?.ID ?? 0;
-            }
+            presencia.ID = dc.SBA_Presencias.FirstOrDefault(x => x.UUIDPresencia == presencia.UUIDInternoPresencia)?.ID ?? 0;
         }
 
         /// <summary>
